After restoring quota prices, the user always sees the same "finished" message, whatever actually happened. Rows that are marked to keep their price, rows with no record in the quota data and rows whose code and unit match no sub-item are all passed over silently, so a restore that changed nothing looks just like a complete one. The closing message should say how many summary rows were restored, and should count and name those that were not, grouped by reason. Long lists should be shortened. Which prices get restored must not change.

The restore command ends with a message box that shows only the fixed text HuiFuYsDejFinish. It appears after CalAll, and nothing learned while the rows were scanned reaches it. The text is the same whether every summary row got its price back or none did, so the user has to compare the grid by eye to find out which.

There are three silent ways for a row to miss out. A row with IsJg or IsZg set hits a bare continue. A row for which GetRcjZm returns nothing hits another. The third is quieter: a record is found, but no entry in gDicDezc has both the same Bh and the same Dw, so the inner loop over lsZhys runs zero times. These cases call for different follow-up. A marked row is usually left alone on purpose, a missing record suggests a wrong code, and a unit mismatch suggests a sub-item that needs correcting.

Simply counting at each continue would give wrong numbers. The summary rows are scanned inside an outer loop over zyList, and the lookup uses a table ID, tbl, that belongs to the outer pass. The same row is therefore looked up once for each name that reaches the scan, possibly in a different table each time. With two such names, a row coded C001 that exists only in the second table would be counted once as missing and once as restored, and a marked row would be counted twice.

So I want one outcome per row, with the best result winning. I declare the outcomes as an ordered enum: NoRecord, then NoSubItem, then Restored, then KeptByMark. A dictionary keyed by the row holds what is known so far, and a small helper overwrites an entry only when the new outcome ranks higher. For C001 the first pass stores NoRecord, the second raises it to NoSubItem once a record is found, and the first matching sub-item raises it to Restored. If the tables come in the opposite order, the later NoRecord ranks lower and is ignored.

Noting NoSubItem as soon as a record exists saves a separate flag after the inner loop. If lsZhys yields nothing, that entry simply stands. If it yields several sub-items, Restored is noted for each of them, and every note after the first has no effect. The count is therefore of summary rows, not of sub-items, which matches what the user sees in this view.

KeptByMark sits at the top of the order, though it should never compete with the others. The mark is tested before any lookup, so a marked row takes that branch on every pass, provided nothing in the scan changes IsJg or IsZg. GetRcjZm and SetYgzDej are both called between the test and the write, but the first is handed only the table ID and the row's code, and the second the database record rather than the row, so they probably leave the marks alone.

I considered collecting the rows in four separate lists and subtracting one from another at the end. That works, but the rule that a later success cancels an earlier miss would then be spread over several set operations. With the enum, the rule is one comparison with its reason written next to it. I also considered a second message box for the problems. One box is better, because the user already has to dismiss one here and the reasons belong next to the statement that the restore is done.

The dictionary key is the RcjRecord itself rather than its code. Two summary rows can share a code and differ in unit, and the write-back treats them as different, so keying on Bh alone would merge rows with different fates. The row object avoids choosing a composite key. It does rely on RcjRecord using ordinary reference equality, which is probably so but still has to be checked.

The message keeps its present first line and then always gives the restored count, including when it is zero, since that is the case that is most misleading today. Each of the other three reasons gets a line only if at least one row falls under it. A clean restore of three rows therefore shows the existing text followed by "已恢复定额价：3 行" and nothing else. At present the same run shows the existing text alone.

Take a run with three scanned rows: one restored, one marked with IsZg, and C009 with no record in any table. The present lines show HuiFuYsDejFinish and no more. The new lines show that text, then a restored count of 1, then a line with a count of 1 naming C009 by its Bh and Mc as having no record, and then a line with a count of 1 for the marked row. The user can tell from the box alone that C009 needs attention.

A project can have hundreds of rows without a record, and a message box has no scroll bar. I name at most ten rows per reason and end a longer list with 等, while the count in front always covers all of them. With twelve such rows the line says 12 and names ten. I sort by Bh before taking the ten, because the enumeration order of a dictionary is not something to rely on, and a stable order makes two runs easy to compare.

Some limits should be clear. Rows whose Cllb is 2 or 3, or whose Mc is in the not-match list, are filtered out before the scan body, so they appear under no reason, which is right because the command never considers them. If no row is scanned at all, the report is just a restored count of zero. Also, Restored means that the quota price was written, not that the number became different. A sub-item already at its quota price still counts, since it holds the quota price afterwards.

The calculation is left as it is. Both continue statements remain, the lookup and the SetYgzDej call keep their order, and the notes only touch the dictionary. The report text is built after CalAll, but from outcomes already gathered, so recalculation cannot change the counts. The message still comes before LoadForm. The opening comment describes what the command does step by step, so it should mention the report too, and the comment at the lookup should say that a missing record leaves the row alone for that table only, which is the very point the ordering depends on.

A test should pin down the ordering first: NoRecord followed by Restored, and Restored followed by NoRecord, must both end as Restored with a single entry for the row. Next come the text rules: an empty dictionary gives only the zero count, a reason with no rows gives no line, ten rows are all named without 等, and eleven rows give a count of 11 with ten names and 等. Finally, a row whose code matches a sub-item but whose unit does not must be reported as lacking a sub-item, not as lacking a record.

@@ -2,8 +2,9 @@
  * Two commands for the resource summary view. The first, after confirmation, restores the quota
  * prices of the quota sub-items. It joins summary rows to sub-items, keeps a filtered set of
  * category names, looks each summary row up by code in the database, and writes back either Csdj
- * or Hsdj depending on the project's method. It then clears undo history, recalculates and reloads
- * the form. The second rounds the prices of the selected rows to a digit count the user types, and
+ * or Hsdj depending on the project's method. It then clears undo history, recalculates, tells the
+ * user how many rows were restored and which were not, and reloads the form. The second rounds the
+ * prices of the selected rows to a digit count the user types, and
  * records an undo snapshot around its edits.
  */
 using System.Text.RegularExpressions;
@@ -68,6 +69,9 @@
             //符合条件的qdzyb的人材机汇总行，并删去其中重复的用量
             zyList = zyList.Distinct().ToList();
 
+            // What became of each scanned summary row, for the closing message.
+            var outcomes = new Dictionary<RcjRecord, RestoreOutcome>();
+
             //查列表里所有不为空的类别代号的汇总行
             foreach (var zyListItem in zyList)
             {
@@ -89,18 +93,27 @@
                     {
                         // Rows with IsJg or IsZg keep their current prices.
                         if (rowc.IsJg || rowc.IsZg)
+                        {
+                            NoteRestoreOutcome(outcomes, rowc, RestoreOutcome.KeptByMark);
                             continue;
+                        }
                         // Only the first record for this table and code is used; if there is none,
-                        // the row is left unchanged.
+                        // this table leaves the row unchanged, but another name's table may have it.
                         var ysListok = DbEntrance.getInstance().GetRcjZm(tbl, rowc.Bh).FirstOrDefault();
                         if (ysListok == null)
+                        {
+                            NoteRestoreOutcome(outcomes, rowc, RestoreOutcome.NoRecord);
                             continue;
+                        }
+                        // Stands unless a matching sub-item is found below.
+                        NoteRestoreOutcome(outcomes, rowc, RestoreOutcome.NoSubItem);
                         GcDataArrange.SetYgzDej(this.GetXmProjectData(), this.GetDwgcProperty(), ysListok);
                         // Sub-items must match on both code and unit, so the same code with
                         // another unit is not touched.
                         var lsZhys = this.GetDwgcProperty().dwgc_data.gZhys.gDicDezc.Where((h) => h.Bh == rowc.Bh && h.Dw == rowc.Dw);
                         foreach (var item in lsZhys)
                         {
+                            NoteRestoreOutcome(outcomes, rowc, RestoreOutcome.Restored);
                             // The stored method is compared as text with the enum's number, since
                             // an int's hash code is its own value. Csdj is written under that
                             // method and Hsdj under any other.
@@ -125,11 +138,75 @@
             //重新计算
             this.GetXmProjectData().cal.CalAll(this.GetDwgcProperty().GcGuid);
 
-            MessageBox.Show(Resources.ResMsg.HuiFuYsDejFinish, Resources.ResMsg.Hint, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The usual text comes first, followed by the counts and the rows that were passed over.
+            var finishMsg = Resources.ResMsg.HuiFuYsDejFinish + Environment.NewLine + BuildRestoreReport(outcomes);
+            MessageBox.Show(finishMsg, Resources.ResMsg.Hint, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             // The form reload comes after recalculation, so it shows the updated totals.
             LoadForm();
         }
+
+        #region 恢复定额价结果说明
+
+        // At most this many rows are named per reason; the count always covers all of them.
+        private const int MaxListedRestoreRows = 10;
+
+        /// <summary>
+        /// What the restore did with a summary row. The order matters: a row is scanned once per
+        /// category name, and the highest outcome of all its scans is the one reported.
+        /// </summary>
+        private enum RestoreOutcome
+        {
+            // No quota table that was searched has the code.
+            NoRecord,
+            // A record exists, but no sub-item has the same code and unit.
+            NoSubItem,
+            // The quota price was written to at least one sub-item.
+            Restored,
+            // IsJg or IsZg is set, so the price was kept.
+            KeptByMark
+        }
+
+        /// <summary>
+        /// Records an outcome for a row unless a higher one is already known.
+        /// </summary>
+        private static void NoteRestoreOutcome(Dictionary<RcjRecord, RestoreOutcome> outcomes, RcjRecord row, RestoreOutcome outcome)
+        {
+            RestoreOutcome known;
+            if (!outcomes.TryGetValue(row, out known) || known < outcome)
+                outcomes[row] = outcome;
+        }
+
+        /// <summary>
+        /// The restored count, then one line for each reason that kept rows from being restored.
+        /// </summary>
+        private static string BuildRestoreReport(Dictionary<RcjRecord, RestoreOutcome> outcomes)
+        {
+            var restoredCount = outcomes.Values.Count(o => o == RestoreOutcome.Restored);
+            var lines = new List<string> { $"已恢复定额价：{restoredCount} 行" };
+
+            AddUnrestoredLine(lines, outcomes, RestoreOutcome.NoRecord, "定额库中无对应记录，未恢复");
+            AddUnrestoredLine(lines, outcomes, RestoreOutcome.NoSubItem, "没有编号和单位都相同的定额子项，未恢复");
+            AddUnrestoredLine(lines, outcomes, RestoreOutcome.KeptByMark, "已标记，保留现价");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the count and the first rows by code for one reason; adds nothing if no row has it.
+        /// </summary>
+        private static void AddUnrestoredLine(List<string> lines, Dictionary<RcjRecord, RestoreOutcome> outcomes, RestoreOutcome outcome, string caption)
+        {
+            var rows = outcomes.Where(o => o.Value == outcome).Select(o => o.Key).OrderBy(r => r.Bh).ToList();
+            if (rows.Count == 0)
+                return;
+
+            var names = string.Join("、", rows.Take(MaxListedRestoreRows).Select(r => $"{r.Bh} {r.Mc}"));
+            var more = rows.Count > MaxListedRestoreRows ? " 等" : "";
+            lines.Add($"{caption}：{rows.Count} 行（{names}{more}）");
+        }
+
+        #endregion
 
         #region RoundSelectedPrices 人材机计价文说
         #region MyRegion 说明
